When plugin bundles depend on each other in a circle, building the load order fails with the same max graph depth error as a dependency chain that is too long. Nothing in it says that a cycle exists or which bundles form it, so a plugin author has to trace the dependencies by hand. A cycle met while ordering should fail with an error that says so and names the bundles involved, in dependency order, leaving out bundles that merely hang off the cycle. Chains that are too deep should keep failing as they do today, and valid sets should order as before.

The ordering works in steps. Each step asks TryDetermineRootNodes for the bundles that nothing remaining depends on, checks that their dependencies resolve, moves them from unordered to ordered, and recurses with step + 1. The comment beside RemoveAll admits the weak spot: if A and B depend on each other, roots is empty, nothing moves, and the same step repeats until maxSteps is exceeded. The summary on maxSteps says the same thing, putting cycles and overlong chains under one depth error.

That lumps two different mistakes together. An overlong chain is a size limit; a cycle is a contradiction in what the plugins declare, and somebody has to fix a specific dependency. The information is available the moment roots comes back empty, because unordered still holds every bundle that could be part of the cycle. Repeating the step cannot help, since neither list has changed. So I check for an empty roots list right after it is built and fail there with a dedicated CircularDependencyError.

Simply listing everything in unordered would be the cheapest answer, but it would be misleading. Bundles that a cycle member depends on also stay behind, because their dependent never gets ordered, and they have done nothing wrong. I want the names to be an actual loop, so FindCycle has to walk the graph. The direction matters. Following dependencies forward from an arbitrary remaining bundle can run into one that has no dependencies at all. Following dependents backward cannot get stuck: an empty root set means that every remaining bundle has at least one remaining dependent.

The walk starts at unordered[0] and keeps putting a dependent at the front of path, so each entry depends on the one after it. With finitely many bundles a dependent must eventually turn up that is already in path, and the entries from the front up to and including that one are the cycle. Anything behind it was only the way in and is dropped by Take. DependsOn has to resolve a dependency the way the root search does, meaning the first satisfying plugin other than the plugin itself, and then the bundle that owns it. If the two disagreed, First could find no dependent and throw, so that agreement is the point to guard whenever either side changes.

Take bundles A and B, passed in that order, each depending on the other. At present steps 0 through 50 all find no roots, and the result is the depth error with no names. With the check, step 0 sees the empty list, path grows from A to B, A, the next dependent is A again at index 1, and the detail reads "Circular dependency between bundles: B -> A -> B". Now pass C, A, B, where A additionally depends on C. The present outcome is the same depth error. The walk starts at C, reaches A, then B, then A again, and C falls away, so the message is the same as in the first case.

The limit itself stays. A chain needing more than 51 layers still ends in the depth error, and so does a cycle sitting behind that many layers, because the step count runs out before the roots go empty. The summary on maxSteps has to say this now, and the comment about repeating steps goes away because it stops being true. When a step does find roots, the dependency check and the move run exactly as they do now.

Callers do see a difference for cycles: another error type and another text. StartupPluginLoader handles the outcome of TryFromBundles through Match and Do, so it probably only passes the error along, but I should check that nothing compares the old message. Deriving from DependencyGraphCreationError keeps the new error in the same family as the duplicate plugin one, and its Cycle property gives the bundles to code that wants more than text.

Tests should pin the two-bundle cycle with its exact names, a three-bundle cycle to fix the direction of the arrows, and the C, A, B case to prove that a plain dependency is left out. A case where an independent bundle is ordered first and the cycle only appears at a later step is worth having too, along with a long chain that still gives the depth error.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Limit for DetermineLoadOrderStep: steps 0 through 50 run, so a chain needing more than 51
-    /// layers, or any dependency cycle, ends in the max graph depth error.
+    /// layers ends in the max graph depth error. A dependency cycle reached within the limit ends in
+    /// a CircularDependencyError at the first step that finds no roots.
     /// </summary>
     private static int maxSteps = 50;
     /// <summary>
@@ -179,6 +180,13 @@
             rootsResult =>
             {
                 var roots = rootsResult.ToList();
+                // Every remaining bundle is depended on by another one, as with A and B depending
+                // on each other, so no further step could make progress.
+                if (roots.Count == 0)
+                {
+                    return new CircularDependencyError(FindCycle(unordered, all));
+                }
+
                 return roots.SelectMany(root => root.Plugins)
                     .SelectMany(plugin => plugin.Dependencies.Select(dependency =>
                         TryFindPluginMatchingDependency(plugin,
@@ -189,9 +197,6 @@
                     .Collapse()
                     .Match<Result<IReadOnlyList<GmBundle>>>(_ =>
                     {
-                        // If every bundle is depended on, as with A and B depending on each other,
-                        // roots is empty, nothing moves, and steps repeat until maxSteps is
-                        // exceeded.
                         unordered.RemoveAll(u => roots.Contains(u));
                         ordered.AddRange(roots);
 
@@ -199,6 +204,42 @@
                     }, error => error);
             },
             error => error);
+    }
+
+    /// <summary>
+    /// Expects that every unordered bundle has a dependent among the unordered bundles. Walks from
+    /// dependent to dependent until one repeats; each returned bundle depends on the next, and the
+    /// last depends on the first.
+    /// </summary>
+    private static IReadOnlyList<GmBundle> FindCycle(IReadOnlyList<GmBundle> unordered,
+        IReadOnlyList<GmBundle> allBundles)
+    {
+        var path = new List<GmBundle> { unordered[0] };
+        while (true)
+        {
+            var dependent = unordered.First(bundle => DependsOn(bundle, path[0], allBundles));
+            var index = path.IndexOf(dependent);
+            if (index >= 0)
+            {
+                // Bundles behind the repeated one only led into the cycle.
+                return path.Take(index + 1).ToList();
+            }
+
+            path.Insert(0, dependent);
+        }
+    }
+
+    private static bool DependsOn(GmBundle bundle, GmBundle target, IReadOnlyList<GmBundle> allBundles)
+    {
+        return bundle.Plugins.Any(plugin =>
+        {
+            // Resolves dependencies the same way as TryDetermineRootNodes.
+            var otherPlugins = allBundles.SelectMany(b => b.Plugins)
+                .Except(new SinglePluginEnumerable<GmPlugin>(plugin)).ToList();
+            return plugin.Dependencies.Any(dependency =>
+                otherPlugins.FirstOrDefault(dependency.IsSatisfiedBy) is { } match
+                && allBundles.First(g => g.Plugins.Contains(match)).Equals(target));
+        });
     }
 
     private static Result<IEnumerable<GmBundle>> TryDetermineRootNodes(IReadOnlyList<GmBundle> bundles,
@@ -273,6 +314,22 @@
     }
 
     /// <summary>
+    /// Names the bundles of one cycle, each followed by the bundle it depends on, with the first
+    /// repeated at the end.
+    /// </summary>
+    public class CircularDependencyError : DependencyGraphCreationError
+    {
+        private const string ErrorTemplate = "Circular dependency between bundles: {0}";
+        public IReadOnlyList<GmBundle> Cycle { get; }
+
+        public CircularDependencyError(IReadOnlyList<GmBundle> cycle) : base(
+            string.Format(ErrorTemplate, string.Join(" -> ", cycle.Append(cycle[0]).Select(b => b.Name))))
+        {
+            Cycle = cycle;
+        }
+    }
+
+    /// <summary>
     /// Derives from Error like the others, so it can travel in a Result; TryFromBundles sends it to
     /// the error queue.
     /// </summary>
